The draw-order correction that runs when a falling item lands is hard to follow. The walk that pushes the items under it to lower indices tests the same conditions several times per step, including one magic-item check that can never matter, and its stop conditions are scattered through the body. The question of whether a cell holds an item is also spelled out again and again, and one value is assigned but never read. Make this logic state each rule once so it can be changed safely. Resulting indices, forced re-sorts and every public method must stay exactly as they are.

The part that needs attention is the end of FixFallEndIndex, where the landed item is placed at offsetNum and the items under it are walked downwards, each getting the next smaller index. The walk itself is a simple idea, but the loop hides it. Its header only compares offsetNum with belowIndex, while the other reasons to stop sit in five separate break statements spread over the body.

Several of those breaks repeat each other. The top of the body leaves when nextCell is null or has no item. After moving nextCell to its BelowCell, the body tests null and then HasItem again, and the next pass would test both once more. The two later tests have a real purpose only for the read that follows them, because nextCell.curItem must not be touched on an empty cell. They do not need to be exits of their own.

The second IsMagicItem test is worse than repetitive, because it misleads. It sits after nextCell has moved on, so it looks as if it inspects the new cell's item, but nextItem still refers to the item just handled. That item already passed the same test a few lines earlier, so the branch cannot fire unless changing a draw index alters what IsMagicItem returns, which is very unlikely. The newly reached item does get its check, at the start of the next pass. Dropping the stale test therefore loses nothing.

I want the loop to carry its numeric and cell conditions in one header: the running index is at least 1, it is not above belowIndex, and the cell holds an item. The magic-item stop stays as the single break in the body, since it needs the item in hand. After the step down, belowIndex is refreshed only if the new cell holds an item; if it does not, the header ends the walk anyway. I put this in a private method, ShiftItemsBelow, because the loop currently sits deep inside nested conditions and needs only a cell and two numbers from its surroundings.

A small private predicate, HoldsItem, covers the null-and-HasItem pair. The same pair guards the lookup of the item directly below, the lookup one cell deeper past a falling item, and the lookup above, as well as the walk. I considered a helper that returns the item or null instead, but the deeper lookup argues against it: when that deeper cell is empty, belowItem keeps the item it already had. A returned null would have to be filtered out before assigning, and it would also merge "HasItem is false" with "curItem is null", which are separate questions today. A plain boolean keeps every assignment where it is.

It is tempting to go further and read the item's index at the top of each pass, so that belowIndex need not be passed in. I am not doing that. On the first pass the present loop uses a belowIndex that is not read again after SetItemIndex has placed curItem at offsetNum. If placing one item moves the others, as sibling ordering probably does, a fresh read there could give a different number and end the walk at a different point. Passing the value in keeps the first comparison as it is, and later reads still happen right after the previous item is placed.

Take offsetNum 6 and belowIndex 10, with two ordinary items below and then an empty cell. Today the landed item gets 6, the first item below gets 5, and if the second then reports 12, the test 5 <= 12 holds and it gets 4; the empty cell ends the loop. With the new header the passes are the same and the items get 5 and 4. If the second item instead reports 3, then 5 <= 3 fails in both forms and only the first item moves.

The low edge matters too. With offsetNum 0 the landed item is placed at 0, and today the loop enters and breaks at once on offsetNum < 1. The new header refuses entry through index >= 1, so nothing below is touched in either case. With offsetNum at 1, one item receives 0 and the walk then ends, so no negative index is ever assigned.

Just before that, the branch for a negative offsetNum sets it to 0, raises ForceReSort and returns. The 0 is never read, since the variable is local and the method leaves. I drop the assignment and keep the flag and the return, which are what that branch actually does. The landed item is still not placed there.

No caller has to change: both helpers are private and static, and construction through new NormalFallHelper() works as before. A test should pin the indices for the two-item walk, a magic item in the first and in the second cell below, an empty cell in the middle, a second item whose index is already lower than the running one, and starting values of 0 and 1. A further case should confirm that a negative start only requests the forced re-sort. It is also worth checking that HasItem and IsMagicItem are plain reads, because they are now called a different number of times.

@@ -178,7 +178,7 @@
         {
             Cell belowCell = currentCell.BelowCell;
             Item belowItem = null;
-            if (belowCell != null && belowCell.HasItem)
+            if (HoldsItem(belowCell))
             {
                 belowItem = belowCell.curItem;
                 // An item below that has already stopped gets UpEffect when this item lands.
@@ -203,7 +203,7 @@
                 {
                     dropDepth = 1;
                     belowCell = belowCell.BelowCell;
-                    if (belowCell != null && belowCell.HasItem)
+                    if (HoldsItem(belowCell))
                     {
                         belowItem = belowCell.curItem;
                     }
@@ -225,7 +225,7 @@
                     }
                 }
                 Cell upCell = currentCell.UpCell;
-                if (upCell != null && upCell.HasItem)//处理多层的状态，比如消除掉落的时候
+                if (HoldsItem(upCell))//处理多层的状态，比如消除掉落的时候
                 {
                     Item upItem = upCell.curItem;
                     if (!upItem.Dropping && !upItem.IsFakeItem())//当前常规节点下掉，上方的节点不是算是在掉落布内
@@ -240,44 +240,43 @@
                             // re-sort is requested and the method stops.
                             if (offsetNum < 0)
                             {//防止越界 ReSortIndex 为索引重排，将当前物件提前，重新进行排序索引
-                                offsetNum = 0;
                                 ReSortCellManager.Instance.ForceReSort = true;
                                 return;
                             }
                             LevelEntityManager.Instance.SetItemIndex(curItem, offsetNum);
-                            Cell nextCell = belowCell;
-                            //得到区间遍历下,下移该区间的所有索引
-                            while (offsetNum <= belowIndex)
-                            {
-                                if (offsetNum < 1 || nextCell == null || !nextCell.HasItem)
-                                {
-                                    break;
-                                }
-                                Item nextItem = nextCell.curItem;
-                                if (nextItem.IsMagicItem())
-                                {//吸铁石防止被卡到后边
-                                    break;
-                                }
-                                offsetNum--;
-                                LevelEntityManager.Instance.SetItemIndex(nextItem, offsetNum);
-                                nextCell = nextCell.BelowCell;
-                                if (nextCell == null)
-                                {
-                                    break;
-                                }
-                                if (!nextCell.HasItem)
-                                {
-                                    break;
-                                }
-                                if (nextItem.IsMagicItem())
-                                {
-                                    break;
-                                }
-                                nextItem = nextCell.curItem;
-                                belowIndex = LevelEntityManager.Instance.GetItemIndex(nextItem);
-                            }
+                            ShiftItemsBelow(belowCell, offsetNum, belowIndex);
                         }
                     }
+                }
+            }
+        }
+
+        // True when there is a cell and it currently holds an item.
+        private static bool HoldsItem(Cell cell)
+        {
+            return cell != null && cell.HasItem;
+        }
+
+        /// <summary>
+        /// Walks down from cell and gives each item the next smaller index. Stops at an empty cell,
+        /// a magic item, index 0, or an item that already sorts before the running index.
+        /// </summary>
+        private static void ShiftItemsBelow(Cell cell, int index, int belowIndex)
+        {
+            //得到区间遍历下,下移该区间的所有索引
+            while (index >= 1 && index <= belowIndex && HoldsItem(cell))
+            {
+                Item item = cell.curItem;
+                if (item.IsMagicItem())
+                {//吸铁石防止被卡到后边
+                    break;
+                }
+                index--;
+                LevelEntityManager.Instance.SetItemIndex(item, index);
+                cell = cell.BelowCell;
+                if (HoldsItem(cell))
+                {
+                    belowIndex = LevelEntityManager.Instance.GetItemIndex(cell.curItem);
                 }
             }
         }
